A card pack passes on every pointer event it receives, whatever is happening to it. A screen that wants a pack to sit still for a while, for example during an animation, has to unhook its own handlers and hook them up again later. We want a per-pack switch, settable from code and the inspector, that makes a pack ignore new presses, drags, clicks and hovers. Interactions already under way must still finish cleanly, so nobody is left with a stuck drag or hover. Packs stay responsive by default, and existing screens must notice no difference.

Each of the eight pointer handlers does one thing today: it wraps the event data in a PointerEventArgs and raises the matching event if anybody subscribes. Nothing in between asks whether the pack should be reacting at all. The pack has state flags such as Opened, but none of the handlers consults one, so a pack in the middle of something else reports a click exactly as an idle one does.

The burden therefore falls on the subscribers. I know that the code managing the stack of packs takes its begin drag, drag and click handlers off a pack one by one. That works when a pack is finished with for good, but it is clumsy for a temporary pause, because each subscriber has to remember what it removed and restore it. With two subscribers, both have to agree. The pack is the single point all these events pass through, so the switch belongs here.

The obvious version is a boolean that every handler checks before raising its event. I reject it because these events come in pairs. Suppose a player starts dragging and the pack is locked before release. A plain check swallows the end drag, and a subscriber that moved the pack on begin drag probably never puts it back. Hover has the same flaw: an enter is reported and its exit never is.

Two remedies outside the handlers are no better. Disabling the component stops Unity from delivering events to it, which loses the end of a running drag in the same way. Switching off whatever makes the pack a raycast target lets the pointer fall through to things behind it, so a click on a locked pack could land on something else. I want the pack to keep catching the pointer and simply stay quiet.

So the rule I settle on is that an interaction is judged when it starts. If the pack is interactable at that moment, the rest of the interaction is reported even if the pack is locked halfway. If it is not, everything belonging to that interaction is dropped, even if the pack is unlocked before it ends. Subscribers then see either both halves of a pair or neither.

To remember the verdict I record the pointers that were refused, not the ones that were accepted. Recording accepted pointers would mean an up or an exit is raised only when a recorded start exists, and that is a new condition on packs that never use the switch. With refused pointers the sets stay empty as long as Interactable is true, every membership test is false, and each handler reaches the same Invoke with the same arguments as now.

The record is keyed by pointerId because several fingers can touch a pack at once. Presses, drags and hovers need separate sets. If a press is accepted and the pack is locked before the drag threshold is passed, the drag is refused while the pointer up is still owed to whoever saw the pointer down. One shared set could not express that, and a single boolean per kind would let one finger overwrite another's verdict.

Take the left mouse button, whose pointerId is -1. It goes down while Interactable is true, a drag begins, and then a subscriber sets Interactable to false. Under the new lines ignoredDrags does not contain -1, so OnDragEvent and OnEndDragEvent are still raised, as is OnPointerUpEvent. Now take touch 0 landing while Interactable is false. Today OnPointerDownEvent and OnPointerUpEvent both fire. With the change 0 goes into ignoredPresses and neither does, even if the flag turns true before the finger lifts.

The click needs different treatment, since it is a whole action delivered at release. If the pack is locked between press and release, reporting the click would trigger just what the lock is meant to prevent, so OnPointerClick checks Interactable at that moment too. It also checks ignoredPresses, because a press refused earlier should not turn into a click when the pack is unlocked under the finger. A subscriber that locks the pack from its pointer up handler consequently suppresses the click that follows.

That ordering also decides when entries are cleared. Unity sends the pointer up before the click, so removing the id in OnPointerUp would leave the click with nothing to consult. I leave entries in place at the end of a gesture and let the next start by the same pointer overwrite them, adding the id when refused and removing it when accepted. This also covers a hover whose exit never arrives because the object was deactivated: the next enter settles the matter afresh. The cost is a few integers per pack.

A drag inherits the verdict on its press. If touch 0 presses a locked pack and the pack is unlocked before the finger moves far enough, OnBeginDrag finds 0 in ignoredPresses and refuses the drag too. Otherwise a subscriber would receive a begin drag for a press it never heard of. This assumes that press and drag both reach the pack itself. If some child of a pack handles pointer down on its own, a leftover entry could refuse one drag too many, so prefab children still have to be checked for that.

One limit is deliberate. If the pack is unlocked while the pointer already rests on it, no enter is raised until the pointer leaves and comes back. Synthesising one would need event data kept from the refused enter, which is stale by then, and a hover appearing without movement may surprise subscribers. A screen that wants a highlight at that point can set it when it unlocks the pack.

Interactable is a public field like Opened next to it, so it appears in the inspector. Its initial value of true matters: prefabs saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they stay responsive. The sets are private and readonly, with nothing to serialize. The bookkeeping for the three start handlers sits in one small helper, StartGesture, while the closing handlers need only a Contains call.

Tests can call the handlers directly with a PointerEventData whose pointerId is set. They should pin down that a pack left at its default raises all eight events; that locking after a begin drag still yields drag and end drag; that a press on a locked pack yields no up or click even when it is unlocked in between; that locking between press and release drops the click but keeps the up; and that a refused touch 0 does not silence an accepted touch 1. A fresh press by a previously refused pointer should be reported again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Ccg;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		public bool MovedToSocket{ get; set; }
 		public bool Opened;
 
+		/// <summary>
+		/// While false, pointer interactions that start on the pack are ignored from start to
+		/// finish. A press, drag or hover that was already reported still gets its closing event;
+		/// only the click is dropped. The pack keeps catching the pointer either way.
+		/// </summary>
+		public bool Interactable = true;
+
 
 		// Private members
 
@@ -61,6 +69,13 @@
 		/// animator call drives only the pack Animator.
 		/// </summary>
 		private Animator artAnimator;
+
+		// Ids of the pointers whose latest press, drag or hover was refused when it started.
+		// Entries outlive the gesture, because a click arrives after its pointer up; the next start
+		// by the same pointer replaces them.
+		private readonly HashSet<int> ignoredPresses = new HashSet<int>();
+		private readonly HashSet<int> ignoredDrags = new HashSet<int>();
+		private readonly HashSet<int> ignoredHovers = new HashSet<int>();
 
 
 		// Events
@@ -293,82 +308,150 @@
 
 
 		/// <summary>
-		/// Handles the pointer down event.
+		/// Handles the pointer down event, unless the pack is not interactable.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if(!StartGesture(ignoredPresses, eventData.pointerId, Interactable))
+			{
+				return;
+			}
+
 			OnPointerDownEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Down, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the pointer up event.
+		/// Handles the pointer up event, unless the matching press was ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if(ignoredPresses.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			OnPointerUpEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Up, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the begin drag event.
+		/// Handles the begin drag event, unless the pack is not interactable or the press was
+		/// ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			bool accepted = Interactable && !ignoredPresses.Contains(eventData.pointerId);
+
+			if(!StartGesture(ignoredDrags, eventData.pointerId, accepted))
+			{
+				return;
+			}
+
 			OnBeginDragEvent?.Invoke(this, new PointerEventArgs(PointerEventType.BeginDrag, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the drag event.
+		/// Handles the drag event, unless the start of the drag was ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if(ignoredDrags.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			OnDragEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Drag, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the end drag event.
+		/// Handles the end drag event, unless the start of the drag was ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if(ignoredDrags.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			OnEndDragEvent?.Invoke(this, new PointerEventArgs(PointerEventType.EndDrag, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the pointer click event.
+		/// Handles the pointer click event, unless the pack is not interactable or the press was
+		/// ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// A click only happens on release, so locking the pack after the press must still stop
+			// it.
+			if(!Interactable || ignoredPresses.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			OnPointerClickEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Click, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the pointer enter event.
+		/// Handles the pointer enter event, unless the pack is not interactable.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			if(!StartGesture(ignoredHovers, eventData.pointerId, Interactable))
+			{
+				return;
+			}
+
 			OnPointerEnterEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Enter, eventData));
 		}
 
 
 		/// <summary>
-		/// Handles the pointer exit event.
+		/// Handles the pointer exit event, unless the matching enter was ignored.
 		/// </summary>
 		/// <param name="eventData">Pointer event data.</param>
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			if(ignoredHovers.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			OnPointerExitEvent?.Invoke(this, new PointerEventArgs(PointerEventType.Exit, eventData));
+		}
+
+
+		/// <summary>
+		/// Records whether a gesture is accepted, so its later events get the same answer.
+		/// </summary>
+		/// <param name="ignoredPointers">Refused pointers for this kind of gesture.</param>
+		/// <param name="pointerId">Pointer that starts the gesture.</param>
+		/// <param name="accepted">Whether the gesture should be reported.</param>
+		/// <returns>The value of <paramref name="accepted"/>.</returns>
+		private static bool StartGesture(HashSet<int> ignoredPointers, int pointerId, bool accepted)
+		{
+			if(accepted)
+			{
+				ignoredPointers.Remove(pointerId);
+			}
+			else
+			{
+				ignoredPointers.Add(pointerId);
+			}
+
+			return accepted;
 		}
 	}
 }
